When one of the three backup translations meets a value it cannot map, the exception says only which parameter was out of range, with the framework's generic wording. Someone reading a failed backup task cannot tell which enum was involved, what value arrived, or which values would have been accepted. It matters most when a newer server or a cast integer produces an unexpected value. The exception should keep its type and parameter name, but also carry the offending value and give a message that names the source enum, shows the value and lists the supported values.

Today each of the three methods ends its switch with a default branch that throws a new ArgumentOutOfRangeException built from the parameter name alone: "backupCompressionOption", "algorithm" or "encryptorType". That constructor leaves ActualValue unset and uses the framework's generic out-of-range wording as the message. Only the parameter name in the message tells the reader where the failure came from.

In practice these methods are called one after another while a maintenance backup task is being read. The parser copies BackupCompressionOption, BackupEncryptionAlgorithm and BackupEncryptorType from the base task through this helper. A package that trips the algorithm translation ends the parse with an exception that says a parameter called "algorithm" was out of range. It does not say that the enum was BackupEncryptionAlgorithm, or that the value was, say, 7. It does not say that only Aes128, Aes192, Aes256 and TripleDes are understood. The person reading the log must open the source to find out.

The framework already offers a better constructor: ArgumentOutOfRangeException(paramName, actualValue, message). Using it keeps the exception type and ParamName exactly as they are, so any catch block or test keyed on them still works. It also fills ActualValue, which lets the framework append the offending value when it prints the exception. I want the three throw sites to build their messages the same way, so I will add a single private static factory, CreateUnmappedValueException. It takes the parameter name, the value as an Enum, and a short text listing the supported members. It reads the enum's type name from the value itself, so the name cannot drift out of step with the parameter. It also converts the value to its underlying number with Convert.ToInt64. That matters because a cast integer outside the enum prints as a bare number, while an unlisted named member prints as its name. Showing both forms keeps the message useful in either case.

I considered building the list of supported values by reflection or from Enum.GetValues. That is wrong here, because the point is to list what the switch maps, not what the SMO enum declares. For the encryption algorithm and the compression option the two sets may differ. A hand-written list next to each throw reads plainly and sits a few lines from the cases it describes. If someone later adds a case, the list is right there to update. I also considered a custom exception type. But callers may well catch ArgumentOutOfRangeException already, and nothing here needs a new type.

Take an example. A package whose algorithm value is cast from 7 reaches the default branch of ToDtsBackupEncryptionAlgorithm. Today that yields an ArgumentOutOfRangeException with ParamName "algorithm", no ActualValue and the generic text. After the change, ParamName is still "algorithm" and ActualValue holds the enum value 7. The message reads "BackupEncryptionAlgorithm value '7' (7) has no DtsCommon equivalent. Supported values: Aes128, Aes192, Aes256, TripleDes.", and the framework still appends the parameter name and actual value. An unlisted BackupEncryptorType gives a message listing ServerCertificate and ServerAsymmetricKey.

For mapped values nothing changes. Every case label and every return stays as it is, so the assignments in the maintenance task parser get the same DtsCommon values they get now. The only difference a caller can see is on the failure path: the Message text is richer and ActualValue is now filled. The exception type, the parameter names, and the fact that it is thrown from the default branch all stay the same.

Comments need attention. The header block says each method throws while naming its parameter. I will extend it to describe the actual value and the richer message, so it stays accurate. The summary on the algorithm method says an unlisted value reaches the default branch and throws; I will add that the message lists the four algorithms. The encryptor summary gets the matching note for its two mapped members. The compression summary speaks only of what Default means, so it remains true.

There are a few edge cases. Convert.ToInt64 works on any enum whose underlying type fits in a long. The SMO enums involved are probably int-based, so that holds. A ulong enum with a huge value would overflow, but none of these is one. The value is passed boxed as Enum, so string.Format prints its ToString form: the member name when defined, the number otherwise. The factory returns the exception rather than throwing it, so each default branch keeps its own throw statement. That keeps the stack trace pointing at the translating method, and the compiler still sees that the switch never falls through.

A test should pass an integer cast outside each enum to each method. It should assert that the exception is ArgumentOutOfRangeException, that ParamName is unchanged, that ActualValue equals the passed value, and that the message contains the enum's type name and every supported member listed for that method. A second group should confirm that every mapped value still returns its same-named DtsCommon counterpart. That shows the happy path is untouched.

@@ -2,7 +2,9 @@
  * Extends the shared enum translations with three more, used when reading backup tasks:
  * compression option, encryption algorithm and encryptor type. Each method is a one-to-one switch
  * from the management-object enum onto the same-named DtsCommon value. Each throws
- * ArgumentOutOfRangeException, naming its parameter, for any value it does not list.
+ * ArgumentOutOfRangeException for any value it does not list; the exception names the parameter,
+ * carries the offending value as ActualValue, and its message names the source enum, gives the
+ * value both as text and as its number, and lists the values that are mapped.
  */
 using System;
 using TELLERA.SQLAngel.DtsBase;
@@ -32,13 +34,14 @@
                 case BackupCompressionOptions.Off:
                     return DtsBackupCompressionOptions.Off;
                 default:
-                    throw new ArgumentOutOfRangeException("backupCompressionOption");
+                    throw CreateUnmappedValueException(
+                        "backupCompressionOption", backupCompressionOption, "Default, On, Off");
             }
         }
 
         /// <summary>
         /// Four algorithms are listed; any other member, or a cast integer outside the enum,
-        /// reaches the default branch and throws.
+        /// reaches the default branch and throws with a message that lists the four.
         /// </summary>
         public DtsBackupEncryptionAlgorithm ToDtsBackupEncryptionAlgorithm(BackupEncryptionAlgorithm algorithm)
         {
@@ -53,12 +56,14 @@
                 case BackupEncryptionAlgorithm.TripleDes:
                     return DtsBackupEncryptionAlgorithm.TripleDes;
                 default:
-                    throw new ArgumentOutOfRangeException("algorithm");
+                    throw CreateUnmappedValueException(
+                        "algorithm", algorithm, "Aes128, Aes192, Aes256, TripleDes");
             }
         }
 
         /// <summary>
-        /// Only the server certificate and server asymmetric key encryptors are mapped.
+        /// Only the server certificate and server asymmetric key encryptors are mapped; any other
+        /// value throws with a message that names both.
         /// </summary>
         public DtsBackupEncryptorType ToDtsBackupEncryptorType(BackupEncryptorType encryptorType)
         {
@@ -69,8 +74,25 @@
                 case BackupEncryptorType.ServerAsymmetricKey:
                     return DtsBackupEncryptorType.ServerAsymmetricKey;
                 default:
-                    throw new ArgumentOutOfRangeException("encryptorType");
+                    throw CreateUnmappedValueException(
+                        "encryptorType", encryptorType, "ServerCertificate, ServerAsymmetricKey");
             }
+        }
+
+        /// <summary>
+        /// Builds the exception thrown for a value that has no DtsCommon counterpart. The message
+        /// names the source enum, shows the value as text and as its underlying number (a cast
+        /// integer outside the enum prints as a bare number) and lists the values that are mapped,
+        /// so a failure while reading a backup task says what arrived and what was expected.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnmappedValueException(string paramName, Enum value, string supportedValues)
+        {
+            string enumName = value.GetType().Name;
+            long number = Convert.ToInt64(value);
+            string message = string.Format(
+                "{0} value '{1}' ({2}) has no DtsCommon equivalent. Supported values: {3}.",
+                enumName, value, number, supportedValues);
+            return new ArgumentOutOfRangeException(paramName, value, message);
         }
     }
 }
